Dragging an endpoint handle while several galneras are selected only reshapes the galnera under the handle. At drag start the other selected galneras are already collected, with their parameters and sizes, and the whole group is registered for undo, yet they never move. The same endpoint of every selected galnera should follow the handle by the same amount. A drag that ends cancelled should also put every galnera it touched, and the handle, back where they were when the drag began. Otherwise a cancelled group reshape is left half done.

Today the thumb does its preparation as if it were a group operation. At drag start it walks the active screen's selected galneras and skips the dragged one. For each of the others it fills editVisiconsToBeMoved, visiconsToBeMoved and sizesOfVisiconsToBeMoved, and it puts the whole group, with the dragged galnera at its head, into one GroupPropertyChange undo registration. In DragDelta, however, only thisGalnera is touched. The shift is added to Endx/Endy or to Startx/Starty, depending on Tag, and the three lists are never read. The undo system therefore records a group change in which only one member ever changes, and the user sees only one line being reshaped while the others stay put.

The cause is plain: the DragDelta handler was written for a single galnera and never got its group half. The lists are already aligned index for index by construction, so the missing step is a loop that applies the same shift to the same endpoint of each entry in visiconsToBeMoved and redraws the matching entry in editVisiconsToBeMoved.

I want the endpoint choice to stay exactly what Tag decides now. The two tag strings become private constants. Two small predicates read Tag with the same hard cast, (string)Tag, so a non-string Tag still fails the way it does today rather than silently doing nothing. One static helper, ShiftHandledPoint, adds the shift to the end point or the start point of any GalneraParameterBase. The dragged galnera and every other selected galnera go through that one helper, which keeps them from drifting apart in behaviour. With a Tag that names neither endpoint, nothing moves, on the dragged galnera or on the others. The last mouse point still advances, as the existing comment says.

Take a concrete case. The dragged line runs from (10, 10) to (50, 40), a second selected line runs from (100, 100) to (200, 150), the Tag is the end-point tag, and the last mouse point is (50, 40) when the next delta arrives at (54, 37). Today the shift of (4, -3) moves the dragged end to (54, 37), and the second line stays at (200, 150). With the group loop the second line's end becomes (204, 147) in the same event, so both lines stretch together. The start points stay at (10, 10) and (100, 100).

I considered other ways to move the other galneras. One is to compute each new endpoint from the accumulated travel since drag start, using the stored sizes. The existing design is incremental, though: lastMousePointInCanvas is replaced after each event so every shift is relative. Applying the same incremental shift to everyone keeps a single source of truth. A missed or coalesced event then affects the whole group in the same way. The stored sizes and heightToWidthRatio stay as they are. Nothing in this task needs them, and I am not turning the endpoint drag into a proportional resize.

Redrawing the other galneras is the other half. The dragged galnera's control is invalidated through thisControl, but the others only exist as IEditGalnera references. The dragged one is treated as an IGalneraControlBase elsewhere, so these are probably UI elements too. I cast each one to System.Windows.UIElement and invalidate it when the cast succeeds, and I skip it quietly when it does not. The index is checked against editVisiconsToBeMoved.Count before use. If an exception in DragStarted ever leaves the lists of unequal length, say after visiconsToBeMoved got an entry but before sizes did, the loop then cannot run past the shorter list. The loop also skips a null parameter entry, which the as-cast at drag start can produce.

The comment on the selection loop in DragStarted says the dragged galnera is skipped so it is not listed twice for undo. With the group shift it now also matters that it is not shifted twice in one DragDelta. I am extending that comment to say so. The header comment of the class describes DragDelta as moving only the point chosen by Tag and DragCompleted as only emptying lists and clearing IsDragging. Both become incomplete, so I am rewriting them to mention the group shift, the remembered endpoints and the restore on cancel.

Cancellation is the part that becomes serious once several galneras move. DragCompleted currently ignores e.Canceled. A drag ended through Thumb.CancelDrag, and probably also one that loses mouse capture unexpectedly, keeps every coordinate change made so far. With one galnera that is a small surprise. With a whole selection half reshaped, it is a mess the user can only fix with undo, and the undo entry was registered before the drag in any case. So the thumb remembers, at drag start, the four coordinates of the dragged galnera and of each other selected galnera.

For that I use a small private nested class, EndpointSnapshot, that holds a galnera and its Startx, Starty, Endx and Endy, and can write them back. A list of these is rebuilt at each non-preview drag start: the dragged galnera first, then each other galnera where it is appended to the three existing lists. Storing all four values, rather than only the handled endpoint, keeps the restore independent of Tag. The coordinates are doubles, which the existing += with a double shift already implies, so the copies lose nothing.

In DragCompleted, inside the existing thisControl check and before the lists are cleared, a cancelled drag calls the restore. It writes every snapshot back, puts the thumb back on its handled point of the dragged galnera through the same placement helper DragDelta uses, and invalidates the other galneras and thisControl. A normal completion does none of this. The snapshot list is then cleared alongside the other three lists, and IsDragging is still reset unconditionally afterwards.

Continuing the example, if that drag is cancelled after the single delta, the dragged line's end goes back from (54, 37) to (50, 40), the second line's end from (204, 147) to (200, 150), and the thumb is placed at (50, 40) again. A completed drag leaves (54, 37) and (204, 147) in place. Today a cancelled drag would leave (54, 37) and, of course, (200, 150).

There are edge cases to think through. In preview mode nothing is gathered and no snapshots are taken. DragDelta still moves thisGalnera in that case, exactly as now, and a cancel there restores nothing because the snapshot list is empty. I leave preview behaviour alone. If DragStarted throws partway, the snapshots cover only what was gathered before the exception, and restoring those is still correct. Stale snapshots cannot survive into the next drag: the list is cleared both when it is rebuilt at the next start and at every completion that clears the other lists. The undo registration made at drag start is untouched. After a cancel it simply describes a change that was reverted.

A test should pin down several things. With two selected galneras and the end-point Tag, one delta of (4, -3) moves both end points by that amount and neither start point. With the start-point Tag only start points move. With an unknown Tag nothing moves, yet the following delta is still measured from the new mouse point. A dragged galnera that is also selected is shifted exactly once. A drag completed with Canceled set returns every coordinate and the thumb's Canvas.Left/Top to their drag-start values. A normal completion keeps the moved values and leaves the snapshot and group lists empty.

@@ -2,9 +2,11 @@
  * Lets the user drag an endpoint of a galnera on its layer canvas. On DragStarted the thumb
  * resolves its control, the owning edit galnera, its parameters and the parent canvas from the
  * DataContext. It then marks the active screen dirty, gathers the other selected galneras with
- * their sizes and registers the group for undo. Each DragDelta measures the mouse travel since the
- * last event in canvas coordinates, adds it to the start or end point chosen by Tag and moves the
- * thumb to that point. DragCompleted empties the per-drag lists and clears the shared IsDragging
+ * their sizes, remembers the endpoints of every galnera in the group and registers the group for
+ * undo. Each DragDelta measures the mouse travel since the last event in canvas coordinates, adds
+ * it to the start or end point chosen by Tag on the dragged galnera and on every other selected
+ * galnera, and moves the thumb to the dragged galnera's point. DragCompleted puts every endpoint
+ * back when the drag was cancelled, empties the per-drag lists and clears the shared IsDragging
  * flag.
  */
 using System;
@@ -47,6 +49,22 @@
         private double screenAngle;
         List<System.Windows.Size> sizesOfVisiconsToBeMoved = new List<System.Windows.Size>();
         private System.Windows.Size thisGalneraSize = new System.Windows.Size();
+        /// <summary>
+        /// Endpoints of every galnera in the group as they were at drag start: the dragged galnera
+        /// first, then the other selected galneras in the order of visiconsToBeMoved. A cancelled
+        /// drag writes them back.
+        /// </summary>
+        private List<EndpointSnapshot> endpointsAtDragStart = new List<EndpointSnapshot>();
+
+        /// <summary>
+        /// Tag of a thumb that handles the end point of its galnera.
+        /// </summary>
+        private const string EndpointTag = "move_visicon_to_endpoint";
+
+        /// <summary>
+        /// Tag of a thumb that handles the start point of its galnera.
+        /// </summary>
+        private const string StartpointTag = "move_visicon_to_startpoint";
 
         /// <summary>
         /// Because this flag is static, one flag covers every thumb. It is true from a drag start
@@ -73,6 +91,7 @@
             editVisiconsToBeMoved = new System.Collections.ObjectModel.ObservableCollection<Entities.Interfaces.IEditGalnera>();
             thisParentCanvas = null;
             sizesOfVisiconsToBeMoved = new List<System.Windows.Size>();
+            endpointsAtDragStart = new List<EndpointSnapshot>();
 
             DragDelta += new DragDeltaEventHandler(this.MoveThumb_DragDelta);
             DragStarted += new DragStartedEventHandler(this.MoveThumb_DragStarted);
@@ -104,9 +123,16 @@
         {
             if (thisControl != null) // to jump this event call after a group move 
             {
+                // A cancelled drag must not leave the group half reshaped, so every galnera goes
+                // back to the endpoints it had when the drag started.
+                if (e.Canceled)
+                {
+                    RestoreEndpointsAtDragStart();
+                }
                 visiconsToBeMoved.Clear();
                 sizesOfVisiconsToBeMoved.Clear();
                 editVisiconsToBeMoved.Clear();
+                endpointsAtDragStart.Clear();
             }
             // Reset even when the lists were left alone, so a finished drag never leaves the
             // shared flag set.
@@ -178,6 +204,11 @@
                         // undo.
                         allGroup.Add(thisEditGalnera);
 
+                        // The dragged galnera's endpoints are remembered first, so a cancelled drag
+                        // can put it back.
+                        endpointsAtDragStart.Clear();
+                        endpointsAtDragStart.Add(new EndpointSnapshot(thisGalnera));
+
 
 
                         screenAngle = GetControlAngle();
@@ -186,7 +217,8 @@
                         foreach (Entities.Interfaces.IEditGalnera galnera in selectedVisiconGroup)
                         {
                             // Skips the dragged galnera when it is also selected, so it is neither
-                            // listed twice for undo nor counted among the others.
+                            // listed twice for undo nor counted among the others, and DragDelta
+                            // does not shift it twice.
                             if (thisEditGalnera != galnera)
                             {
                                 allGroup.Add(galnera);
@@ -194,6 +226,7 @@
                                 GalneraBase.GalneraParameterBase otherGalneraParameters = galnera.GetGalneraParameters() as GalneraBase.GalneraParameterBase;
                                 visiconsToBeMoved.Add(otherGalneraParameters);
                                 sizesOfVisiconsToBeMoved.Add(new System.Windows.Size(Math.Abs(otherGalneraParameters.Endx - otherGalneraParameters.Startx), Math.Abs(otherGalneraParameters.Endy - otherGalneraParameters.Starty)));
+                                endpointsAtDragStart.Add(new EndpointSnapshot(otherGalneraParameters));
                             }
                         }
 
@@ -251,23 +284,25 @@
 
             // Tag picks the endpoint to move. With any other Tag no point moves, but the last
             // mouse point still advances.
-            if ((string)Tag == "move_visicon_to_endpoint")
-            {
-                thisGalnera.Endx += xShift;
-                thisGalnera.Endy += yShift;
+            bool movesEndpoint = IsEndpointThumb();
+            bool movesStartpoint = IsStartpointThumb();
+            if (movesEndpoint || movesStartpoint)
+            {
+                ShiftHandledPoint(thisGalnera, movesEndpoint, xShift, yShift);
+
+                // The other selected galneras take the same shift on the same endpoint, so the
+                // whole selection follows the handle together.
+                for (int index = 0; index < visiconsToBeMoved.Count; index++)
+                {
+                    GalneraParameterBase otherGalnera = visiconsToBeMoved[index];
+                    if (otherGalnera == null)
+                        continue;
+                    ShiftHandledPoint(otherGalnera, movesEndpoint, xShift, yShift);
+                    InvalidateEditGalnera(index);
+                }
 
                 // The thumb follows the moved point, so it stays on the endpoint it handles.
-                System.Windows.Controls.Canvas.SetLeft(this, thisGalnera.Endx);
-                System.Windows.Controls.Canvas.SetTop(this, thisGalnera.Endy);
-            }
-            else if ((string)Tag == "move_visicon_to_startpoint")
-            {
-                thisGalnera.Startx += xShift;
-                thisGalnera.Starty += yShift;
-
-                System.Windows.Controls.Canvas.SetLeft(this, thisGalnera.Startx);
-                System.Windows.Controls.Canvas.SetTop(this, thisGalnera.Starty);
-
+                PlaceThumbOnHandledPoint();
             }
 
             // Replacing the last point makes every shift incremental; keeping the old one would
@@ -279,5 +314,122 @@
         }
 
         private double heightToWidthRatio;
+
+        /// <summary>
+        /// True when this thumb handles the end point of its galnera.
+        /// </summary>
+        private bool IsEndpointThumb()
+        {
+            return (string)Tag == EndpointTag;
+        }
+
+        /// <summary>
+        /// True when this thumb handles the start point of its galnera.
+        /// </summary>
+        private bool IsStartpointThumb()
+        {
+            return (string)Tag == StartpointTag;
+        }
+
+        /// <summary>
+        /// Adds the shift to the end point of the galnera when moveEndpoint is true, and to its
+        /// start point otherwise.
+        /// </summary>
+        private static void ShiftHandledPoint(GalneraParameterBase galnera, bool moveEndpoint, double xShift, double yShift)
+        {
+            if (moveEndpoint)
+            {
+                galnera.Endx += xShift;
+                galnera.Endy += yShift;
+            }
+            else
+            {
+                galnera.Startx += xShift;
+                galnera.Starty += yShift;
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumb on the point of the dragged galnera that its Tag names. With any other
+        /// Tag the thumb stays where it is.
+        /// </summary>
+        private void PlaceThumbOnHandledPoint()
+        {
+            if (IsEndpointThumb())
+            {
+                System.Windows.Controls.Canvas.SetLeft(this, thisGalnera.Endx);
+                System.Windows.Controls.Canvas.SetTop(this, thisGalnera.Endy);
+            }
+            else if (IsStartpointThumb())
+            {
+                System.Windows.Controls.Canvas.SetLeft(this, thisGalnera.Startx);
+                System.Windows.Controls.Canvas.SetTop(this, thisGalnera.Starty);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the other selected galnera at the given index when it is a visual element.
+        /// </summary>
+        private void InvalidateEditGalnera(int index)
+        {
+            if (index < editVisiconsToBeMoved.Count)
+            {
+                System.Windows.UIElement element = editVisiconsToBeMoved[index] as System.Windows.UIElement;
+                if (element != null)
+                    element.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Puts every galnera of the group back on the endpoints it had at drag start, moves the
+        /// thumb back onto its point and redraws what was moved. Does nothing when no endpoints
+        /// were remembered, as in preview mode.
+        /// </summary>
+        private void RestoreEndpointsAtDragStart()
+        {
+            if (endpointsAtDragStart.Count == 0)
+                return;
+
+            foreach (EndpointSnapshot snapshot in endpointsAtDragStart)
+                snapshot.Restore();
+
+            if (thisGalnera != null)
+                PlaceThumbOnHandledPoint();
+
+            for (int index = 0; index < editVisiconsToBeMoved.Count; index++)
+                InvalidateEditGalnera(index);
+
+            if (thisControl != null)
+                thisControl.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Start and end coordinates of one galnera, taken when the drag starts.
+        /// </summary>
+        private sealed class EndpointSnapshot
+        {
+            private readonly GalneraParameterBase galnera;
+            private readonly double startx;
+            private readonly double starty;
+            private readonly double endx;
+            private readonly double endy;
+
+            public EndpointSnapshot(GalneraParameterBase galnera)
+            {
+                this.galnera = galnera;
+                startx = galnera.Startx;
+                starty = galnera.Starty;
+                endx = galnera.Endx;
+                endy = galnera.Endy;
+            }
+
+            public void Restore()
+            {
+                galnera.Startx = startx;
+                galnera.Starty = starty;
+                galnera.Endx = endx;
+                galnera.Endy = endy;
+            }
+        }
     }
 }
